The file type utilities can only work from a name or a mime type. A file with a missing or misleading extension, or data arriving as a plain stream, cannot be identified from what it contains. Please let callers obtain the mime type from the content itself, for PNG, GIF, JPEG, PDF, ZIP and gzip data. Unrecognised or too short content should give an empty string, and a null stream should be rejected. A seekable stream should be left where it was, so it can still be processed afterwards. The existing lookups by extension and mime type must keep working as they do.

The class describes itself as determining file types by extension and MIME types, and that is the whole range of inputs it accepts. The lookup ___xxxx_xxxxx_xx takes one string, a path or name, and its comment says the mime type is based on the extension. The data behind the name never enters into it. The method documented as getting an extension from a type description goes the opposite way, so it does not help either.

That is a real gap for file type detection. Suppose a PNG is saved under the name scan, with no extension. The bytes at the front say exactly what it is, yet the caller can pass only the name, and the name says nothing. If the same picture is called scan.pdf, the extension-based answer follows the wrong name. Data held in a MemoryStream has no name to pass at all.

I want a separate entry point that takes a Stream, not a change to the extension lookup. That lookup receives a path or a bare name, and the file need not exist, so opening it there would introduce disk access and new exceptions for callers who only want a mapping. A Stream parameter also covers files, memory and network data alike. I will add a remark on the existing method saying that only the name is examined, so a reader can choose between the two, and widen the class summary to match.

The recognition itself fits a small table pairing leading bytes with a mime type: PNG, GIF, JPEG, PDF, ZIP and gzip. I keep it apart from the two string dictionaries because the key is a byte prefix of varying length, which a dictionary lookup cannot match. The longest prefix is PNG's eight bytes, so eight bytes are all I need to read. No prefix in the table is the beginning of another, so the order of the entries does not affect the result. I am leaving out formats with very short markers, such as the two letters that open a bitmap, because ordinary text could match them too easily.

Reading needs some care. Stream.Read may return fewer bytes than requested even when more are coming, so a single call could miss a PNG delivered in small pieces. I loop until eight bytes have arrived or Read returns zero, and keep the count. The comparison takes at most that many bytes from the buffer, so a short input is never matched against the unused zeros at its end. Take and SequenceEqual express this in one condition, at the cost of importing System.Linq.

The position matters as well, since a caller will usually want to process the data after identifying it. For a seekable stream I remember the position before reading and set it back before matching. A stream that cannot seek will have lost up to eight bytes, and the comment should make clear that restoring depends on seeking. If Read itself throws, the exception goes to the caller and the position is not restored, which I accept because the stream has already failed.

Two inputs show the difference. A stream holding 89 50 4E 47 0D 0A 1A 0A followed by image data has no way into the extension lookup today; with the new method it gives image/png, and a seekable stream starting at position 0 is back at 0. A stream with only 89 50 4E 47 yields a count of four, which cannot equal the eight-byte entry, so the result is an empty string. An empty stream ends the same way. Office documents built on ZIP will come out as application/zip, which is accurate about the container but no more specific than that.

Tests should cover one sample per table entry, the truncated PNG, an empty stream and plain text. One test should use a stream that returns a single byte per Read, and another should start at a non-zero position and check that it is restored. A null stream should raise ArgumentNullException. The two existing lookups are not involved in any of this, so their results should need no new expectations.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WelreLio._xxxxx_xxxx__x_xx____x
 {
     /// <summary>
     /// File type detection and extension mapping utilities.
-    /// Provides methods to determine file types by extension and MIME types.
+    /// Provides methods to determine file types by extension, MIME type and leading content bytes.
     /// </summary>
     public partial class FileTypeUtilities
     {
@@ -25,11 +26,26 @@
 
         static readonly Dictionary<string, string> __x_x___xx____x_xx___x;
 
+        // Length of the longest entry in Signatures.
+        const int SignatureLength = 8;
+
+        // Leading bytes that identify a format, paired with its mime type.
+        static readonly KeyValuePair<byte[], string>[] Signatures =
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, "application/pdf"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, "application/zip"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x1F, 0x8B, 0x08 }, "application/gzip")
+        };
+
         /// <summary>
         /// Get file type description from file extension.
         /// </summary>
         /// <typeparam name="string">The file path or name to get type description for.</typeparam>
         /// <returns>The mime type of the file based on extension.</returns>
+        /// <remarks>Only the name is examined; use GetMimeTypeFromContent to examine the data.</remarks>
         public static string ___xxxx_xxxxx_xx(string _xx____x_x_x__x_______x_)
         {
             if (_xx____x_x_x__x_______x_ == null)
@@ -44,6 +60,43 @@
                 return resultString;
             }
             return _x_x_xxx_x__x_x_xx_x_x__("", "\u008E\u001Aâº");
+        }
+
+        /// <summary>
+        /// Get file type description from the leading bytes of a stream.
+        /// Reading starts at the current position, which is restored if the stream can seek.
+        /// </summary>
+        /// <param name="stream">The readable stream to examine.</param>
+        /// <returns>The mime type recognised from the content, or an empty string if there is none.</returns>
+        public static string GetMimeTypeFromContent(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            long start = stream.CanSeek ? stream.Position : 0;
+            byte[] header = new byte[SignatureLength];
+            int count = 0;
+            int read;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+            if (stream.CanSeek)
+            {
+                stream.Position = start;
+            }
+
+            foreach (KeyValuePair<byte[], string> signature in Signatures)
+            {
+                if (header.Take(Math.Min(count, signature.Key.Length)).SequenceEqual(signature.Key))
+                {
+                    return signature.Value;
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
